SystemDnsChanged only pays attention to manually entered DNS servers. On an interface that gets its servers from DHCP over IPv4, moving to another network changes the resolvers without the event firing. Manual changes are not followed dependably either, and a change that arrives together with an address change is silently absorbed when monitoring is rebuilt. Please raise the event whenever the servers in force on a known interface change, whether set by hand or leased, including across a rebuild or a temporary disconnect. The same servers written differently should not count as a change.

SystemDnsChanged promises that a subscriber hears about new system DNS servers. Today the monitoring looks at one registry value per interface key, the one in TCP_IP_REG_MON_KEY, which is NameServer. That value holds servers somebody typed in. Servers leased through DHCP for IPv4 live beside it, under the same interface key, in DhcpNameServer. Most machines use a lease, so for them NameServer is normally empty and the check in OnRegChanged leaves through its empty-values return.

There is a second obstacle in the same handler. AddRegistryMonitors takes the baseline with keyPath as the first argument to RegistryUtils.GetValue. OnRegChanged passes monItem.NameServerKey instead, which is keyPath plus a backslash plus NameServer, and then asks for NameServer below that. It therefore treats the value's name as if it were a subkey. Such a subkey does not normally exist, so the reading is probably always the null default.

With a manual baseline of 192.168.1.1 changed to 192.168.1.2, the present handler reads null, sees that it differs from 192.168.1.1, stores null and raises the event. A further change to 192.168.1.3 reads null against a stored null and returns silently. Any unrelated write to the key would cause that same first event. Adding DHCP on top of this reading would achieve nothing, so the handler has to read from the interface key itself.

The third gap is the rebuild. UpdateDnsServerMonitoring stops everything and starts again, and the start takes fresh baselines. If the servers changed at the same moment as the address, the new value simply becomes the baseline and nobody is told. For a manual setting that coincidence is rare, but a new lease usually brings an address and servers together, so for DHCP it is the ordinary case.

I want one notion of the servers in force on an interface key, used both for the baseline and in the handler. ReadNameServers takes NameServer when it is non-empty and falls back to DhcpNameServer otherwise, which is the precedence the platform gives a manual setting. Tracking the two values separately and reporting either one would be simpler to describe, but it would fire when a lease changes underneath a manual override, although the resolvers in use have not moved.

The two values are also written differently. DhcpNameServer separates addresses with spaces, while NameServer is normally comma separated. ReadNameServers splits on both characters, drops empty parts and joins with commas. A lease of "192.168.1.1 192.168.1.2" replaced by a manual "192.168.1.1,192.168.1.2" gives the same string before and after, so no event follows. I keep the order as it is, because the order of resolvers matters and swapping them is a real change.

Take an interface with an empty NameServer whose lease goes from 192.168.1.1 to 10.0.0.1. Under the present lines the baseline is empty, the handler's reading is null, and nothing is raised. Under the new lines the baseline is 192.168.1.1, the handler reads 10.0.0.1, stores it and raises SystemDnsChanged once. A repeated notification with 10.0.0.1 then compares equal and stays quiet.

For the rebuild I need the old readings to outlive the monitors. Comparing only the items present just before and just after would miss a common sequence: the interface drops, a rebuild leaves it out because it is not up, and a later rebuild brings it back with another network's lease. So LAST_NAME_SERVERS holds the last reading per interface key, refreshed from the current items at the start of each rebuild. An entry for an absent interface stays until that interface returns.

In that sequence, 192.168.1.1 is remembered when the interface goes down, and 10.0.0.1 is read when it is back. The comparison after the restart finds the difference and reports it. If the interface comes back before its lease is written, the reading is empty and one event reports the loss, then the registry notification reports the new servers. That follows the existing rule, which treats going from a value to nothing as a change and only ignores empty against empty.

An interface key with no remembered reading raises nothing when it first appears. There is no earlier value to compare with, and today's code is silent there too. The task speaks of known interfaces, and I prefer not to turn every newly connected adapter into a DNS change.

The memory should not survive a deliberate stop. The present StopDnsServerMonitoring serves both the public stop and the rebuild, so I split it: its body becomes RemoveRegistryMonitors, which the rebuild uses, and the public method calls that and then clears LAST_NAME_SERVERS. From outside, stopping still detaches the address handler and disposes every monitor. A later start begins with no history, so it cannot report a difference from an earlier session.

Events from a rebuild have to be raised after REG_MON_SYNC_ROOT is released, as OnRegChanged already does, so that a subscriber never runs under our lock. I collect the changed items inside the lock and raise once per item afterwards. The sender is that item's new RegistryMonitor, the same type a registry notification passes along, and the arguments are EventArgs.Empty. The event keeps its type, so existing subscriptions compile as before. A notification queued from an old monitor finds no matching item and is ignored, which is safe because the rebuild has already compared the value.

Some limits remain. Leased IPv6 servers are probably stored in another value and another form, so for Tcpip6 the fallback most likely finds nothing and only manual servers count there. An interface switched to a fixed address may also keep a stale DhcpNameServer, which would then be read as in force if no manual server is given. Telling these apart needs the interface's DHCP flag, and I leave that out because how RegistryUtils reads numeric values still has to be checked.

Tests should pin the comparison first: null against an empty string is no change, a value against null is a change, and equal values are not. For the reading, they should cover manual over leased, leased when manual is empty, and the space and comma forms giving one result. At the event level, two successive manual changes must raise twice, a lease that changes during a rebuild must raise once, an interface that disappears and returns with other servers must raise, and a stop followed by a start must forget the earlier readings.

@@ -3,10 +3,12 @@
  * that owns a TCP connection and matches it against filtered applications with ad blocking on,
  * plus a built-in SolleNix VPN entry. For each match it asks the TCP table to close that process's
  * connections, repeated over several rounds. StartDnsServerMonitoring attaches a registry monitor
- * to each up network interface's Tcpip and Tcpip6 parameters and records its NameServer value;
- * SystemDnsChanged is raised only when a stored value really changes. Any network address change
- * tears down all monitors and rebuilds them, and the monitor list and the change check share one
- * lock.
+ * to each up network interface's Tcpip and Tcpip6 parameters and records the DNS servers in force
+ * there: the manual NameServer value, or the DHCP one when no manual value is set.
+ * SystemDnsChanged is raised only when the recorded servers really change. Any network address
+ * change tears down all monitors and rebuilds them; the last known servers are kept across the
+ * rebuild, so a change that arrives with it is raised too. The monitor list and the change check
+ * share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -218,17 +220,21 @@
         }
 
         /// <summary>
-        /// Pairs one registry monitor with the NameServer key path and the last NameServer value
-        /// seen for it. OnRegChanged reads that stored value and updates it.
+        /// Pairs one registry monitor with the interface key it watches and the DNS servers last
+        /// seen in force there, as returned by ReadNameServers. OnRegChanged compares with that
+        /// stored value and updates it. NameServerKey is used for logging only.
         /// </summary>
         private class RegMonItem
         {
             public RegistryMonitor Monitor { get; set; }
+            public string KeyPath { get; set; }
             public string NameServerKey { get; set; }
             public string NameServerValue { get; set; }
         }
 
         /// <summary>
+        /// Raised when the DNS servers in force on a known interface change, whether they are set
+        /// manually or assigned by DHCP. The sender is the registry monitor of that interface.
         /// Raised after the lock is released, and only once the stored value has been updated to
         /// the new reading.
         /// </summary>
@@ -266,11 +272,23 @@
         private const string TCP_IP_REG_MON_INTERFACES = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\{0}\Parameters\Interfaces\{1}";
 
         private const string TCP_IP_REG_MON_KEY = "NameServer";
+        private const string TCP_IP_REG_MON_DHCP_KEY = "DhcpNameServer";
         private const string TCP_IP_REG_MON_KEY_V4 = "Tcpip";
         private const string TCP_IP_REG_MON_KEY_V6 = "Tcpip6";
 
+        /// <summary>
+        /// Manual servers are normally separated by commas, servers assigned by DHCP by spaces.
+        /// </summary>
+        private static readonly char[] NAME_SERVERS_SEPARATORS = { ',', ' ' };
+
         private static readonly object REG_MON_SYNC_ROOT = new object();
         private static readonly List<RegMonItem> REGISTRY_MONITORS = new List<RegMonItem>();
+
+        /// <summary>
+        /// Last known DNS servers by interface key path. Survives monitoring rebuilds, including
+        /// those that leave out an interface which is down for a while.
+        /// </summary>
+        private static readonly Dictionary<string, string> LAST_NAME_SERVERS = new Dictionary<string, string>();
 
         private static void AddRegistryMonitors(string[] keys, NetworkInterface[] networkInterfaces)
         {
@@ -300,8 +318,8 @@
                     }
 
                     // This reading is the baseline that OnRegChanged compares its next reading
-                    // with.
-                    var nameServerValue = RegistryUtils.GetValue(keyPath, TCP_IP_REG_MON_KEY, (string)null);
+                    // with. A rebuild also compares it with the last known servers.
+                    var nameServerValue = ReadNameServers(keyPath);
                     // The monitor is created but neither subscribed nor started here.
                     // StartDnsServerMonitoring does both for every collected item.
                     var regMon = new RegistryMonitor(keyPath);
@@ -309,6 +327,7 @@
                     var monItem = new RegMonItem
                     {
                         Monitor = regMon,
+                        KeyPath = keyPath,
                         NameServerKey = nameServerKey,
                         NameServerValue = nameServerValue
                     };
@@ -340,16 +359,9 @@
                     return;
                 }
 
-                var nameServerValue = RegistryUtils.GetValue(monItem.NameServerKey, TCP_IP_REG_MON_KEY, (string)null);
-                if (string.IsNullOrEmpty(nameServerValue) && string.IsNullOrEmpty(monItem.NameServerValue))
-                {
-                    // Don't send event on empty values
-                    return;
-                }
-
-                if (StringUtils.Equals(nameServerValue, monItem.NameServerValue))
-                {
-                    // Skip third party reg monitor - probably requested key, that is monitored
+                var nameServerValue = ReadNameServers(monItem.KeyPath);
+                if (!HaveNameServersChanged(monItem.NameServerValue, nameServerValue))
+                {
                     return;
                 }
 
@@ -376,7 +388,7 @@
             lock (REG_MON_SYNC_ROOT)
             {
                 // Starts from an empty list. UpdateDnsServerMonitoring calls
-                // StopDnsServerMonitoring first, which stops and disposes the previous monitors.
+                // RemoveRegistryMonitors first, which stops and disposes the previous monitors.
                 REGISTRY_MONITORS.Clear();
                 var keys = new[] { TCP_IP_REG_MON_KEY_V4, TCP_IP_REG_MON_KEY_V6 };
                 var networkInterfaces = InternetUtils.NetworkInterfaces;
@@ -396,6 +408,20 @@
         }
 
         public static void StopDnsServerMonitoring()
+        {
+            lock (REG_MON_SYNC_ROOT)
+            {
+                RemoveRegistryMonitors();
+                // A later start must not report differences from this monitoring session.
+                LAST_NAME_SERVERS.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes all monitors but keeps the last known DNS servers, so that a
+        /// rebuild can compare with them.
+        /// </summary>
+        private static void RemoveRegistryMonitors()
         {
             lock (REG_MON_SYNC_ROOT)
             {
@@ -422,17 +448,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the DNS servers in force for an interface key: the manual ones, or those assigned
+        /// by DHCP when there are no manual ones. The result is comma separated whichever value it
+        /// comes from, and null when neither value is set.
+        /// </summary>
+        private static string ReadNameServers(string keyPath)
+        {
+            var nameServers = RegistryUtils.GetValue(keyPath, TCP_IP_REG_MON_KEY, (string)null);
+            if (string.IsNullOrEmpty(nameServers))
+            {
+                nameServers = RegistryUtils.GetValue(keyPath, TCP_IP_REG_MON_DHCP_KEY, (string)null);
+            }
+
+            if (string.IsNullOrEmpty(nameServers))
+            {
+                return null;
+            }
+
+            return string.Join(",", nameServers.Split(NAME_SERVERS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool HaveNameServersChanged(string previousValue, string currentValue)
+        {
+            if (string.IsNullOrEmpty(currentValue) && string.IsNullOrEmpty(previousValue))
+            {
+                // Don't send event on empty values
+                return false;
+            }
+
+            // Equal values mean that something else under the monitored key has been touched
+            return !StringUtils.Equals(currentValue, previousValue);
+        }
+
         private static void UpdateDnsServerMonitoring()
         {
+            var changedItems = new List<RegMonItem>();
             lock (REG_MON_SYNC_ROOT)
             {
+                // Entries of interfaces that are not monitored right now are left as they are.
+                foreach (var monItem in REGISTRY_MONITORS)
+                {
+                    LAST_NAME_SERVERS[monItem.KeyPath] = monItem.NameServerValue;
+                }
+
                 // Both calls re-enter REG_MON_SYNC_ROOT, which C# lock allows on the same thread.
                 // This makes stop-then-start a single step as far as OnRegChanged is concerned.
-                StopDnsServerMonitoring();
+                RemoveRegistryMonitors();
                 StartDnsServerMonitoring();
+
+                foreach (var monItem in REGISTRY_MONITORS)
+                {
+                    // An interface seen for the first time has nothing to be compared with.
+                    string lastValue;
+                    if (LAST_NAME_SERVERS.TryGetValue(monItem.KeyPath, out lastValue)
+                        && HaveNameServersChanged(lastValue, monItem.NameServerValue))
+                    {
+                        Logger.Info("System DNS changed: {0} => {1}", lastValue, monItem.NameServerValue);
+                        changedItems.Add(monItem);
+                    }
+                }
             }
 
             Logger.Info("On DNS monitoring updated");
+
+            // Raised once the lock is no longer held, as in OnRegChanged.
+            var handler = SystemDnsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var monItem in changedItems)
+            {
+                handler(monItem.Monitor, EventArgs.Empty);
+            }
         }
     }
 }
